Clicking a row in a property panel makes it tall, but the panel does not treat it as the current row. nowSelectIndex and nowSelectId ignore the click, a row near the viewport edge can grow out of sight, and a forced rebuild jumps back to the first row. Clicks should update both properties before onSelectItemEvent fires and smoothly bring the row fully into view. A forced Init should keep the current entry by id, highlighted and in view, falling back to the first row if it is gone. Scroll limits, including Select's, should use the panel's real height even with stretched anchors.

The panel has two ideas of which row is current. One is the shared static nowSelectItem, which decides the tall row. The other is _nowIndex, which backs nowSelectIndex and nowSelectId and drives the scroll offset in Select. The two click handlers only call SmoothItemsPos, and the confirming one then raises onSelectItemEvent. Neither touches _nowIndex, so after a click the row on screen and the row the properties report can differ.

Scrolling has the same gap. Select computes an offset for content, but a click never moves it. Take three rows with normalHeight 100, selectHeight 160, both paddings 10, a 200 viewport and the content at offset 0. The first row spans 10 to 170 and the second 170 to 270, so 30 units of the second are visible and clickable. Clicking it makes it span 110 to 270, with its centre at -190, and the lowest 70 units stay below the viewport. The bar the player has just opened is cut off.

With the new behaviour the same click sets _nowIndex to 1 and compares the row's final edges with the visible window. The bottom edge of 270 is past 200, so the offset becomes 70. The top edge of 110 is still inside the window, and the limit of 180 is not reached. The content glides to 70 over the same 0.3 seconds the rows take, and the whole tall bar ends up visible.

Rebuilding is the third face of the same problem. Init starts with selectIndex at 0, gives that row the tall slot and highlights it, whatever was current before. It leaves _nowIndex alone. If that value is 2 and the rebuilt list has two entries, nowSelectId indexes past the end of the id list and throws. Some panels call Init with force set to true, probably when their data changes, so this is a path that matters.

An index alone is a poor key for a rebuild, because entries can disappear or move. The id is better, since every bar already has one and the id list is in row order. I take the current id just before the list is cleared and look it up once the rows exist. Suppose the entries are a, b and c with c current, and the rebuild produces b and c. Today b is highlighted and _nowIndex stays at 2. Afterwards c is highlighted and the index is 1.

Ids might repeat, and the panel does nothing to forbid it. A plain search returns the first match, which could move the highlight for no reason when nothing has changed. So the lookup first checks whether the old index still holds the same id and searches only if it does not. If the id is gone, or this is the first build, the answer is row 0, which matches the highlight Init gives today.

This forces a change in how Init lays out rows. It currently places each bar while creating it, which works only because the tall row is known in advance to be the first. The kept row is known only after all ids are collected. I therefore let the creation loop just create bars, and let SmoothItemsPos do the placing with the tall index handed to it. That also gets rid of a second copy of the same height arithmetic. One side effect is that the new bars now go through its DOKill, which should not matter for bars that have only just been set up, though a bar that starts a transform tween in its own Init would lose it.

I keep the static highlight as the source for the tall row on clicks and in Select, instead of switching that to _nowIndex. The bars own that state, and a bar might refuse the highlight, for instance when it is locked. Pulling the existing lookup into its own method keeps its fallback to the first row when the highlight belongs to another panel. Init passes its own row explicitly, as it effectively does now.

For clicks I considered reusing Select's formula, the index times normalHeight. That pulls the chosen row towards the top of the viewport, which suits a jump from code but would make the list lurch on every click. Moving by the smallest amount is calmer: a row that already fits does not move the content at all. Select keeps its own formula, so index 2 in the example asks for 200 and still lands on 180.

The edges of the list need some care. For the first row I treat offset 0 as its top, and for the last row I count the bottom padding, so clicking either end shows the padding too. If the viewport is shorter than the row, the top edge wins. After a rebuild that shortens the list, the offset may lie beyond the new end, so the result is clamped. With b and c left, the content is 280 tall. Starting from 180, the kept row asks for 110 and the clamp brings it to 80.

The viewport height now comes from rect.height, not sizeDelta.y. With fixed anchors the two are equal and Select's result is unchanged. With stretched anchors sizeDelta is only a difference from the parent, possibly 0, and a click scroll based on a height of 0 would pull the row to the top edge even when it already fits. Select must share this limit or the two scrolls would disagree, so for a stretched panel its clamped offset does change, to the correct value.

Tweens can collide as well. If a bar's highlight call raises the select event, which it probably does, Select would start a content tween and then set the offset directly. Every scroll write therefore kills a running content tween first. When a click needs no movement, no tween is started, so it cannot fight a drag. A drag begun while a scroll is running can still compete with it for up to 0.3 seconds, which I accept.

The order inside the confirming handler matters to callers. The index is updated before onSelectItemEvent is invoked, so a listener that reads nowSelectId gets the row it was just handed. A listener that compared against the previous value would notice the difference, and that still has to be checked among the subscribers. A plain click also moves the index, which fits the name: it follows the selection, not the confirmation.

Tests should pin down the index and id after a plain click and inside onSelectItemEvent, the offset of 70 for the half-hidden second row, and an unchanged offset for a row already in view. For rebuilds they should cover an entry that moved, one that vanished, repeated ids and an empty list, where nowSelectId still needs at least one item. Select's 180 in the three-row example is worth keeping as a regression check, with fixed and with stretched anchors.

@@ -1,10 +1,11 @@
 /*
  * Builds and lays out a vertical list of property bars from a count and per-item data supplied by
  * a subclass. Init fills the list once, or rebuilds it when forced, and wires each bar's callbacks
- * back to the panel. It stacks bars from the top with the first one given the taller select
+ * back to the panel. It stacks bars from the top with the current one given the taller select
  * height, then sizes the content to fit. Select picks a row by index, snaps the layout and scrolls
- * the content to it, while later clicks re-run the layout with a 0.3 second tween. The tall row
- * follows the bars' shared static highlight.
+ * the content to it, while later clicks re-run the layout with a 0.3 second tween and bring the
+ * clicked row into view. The current row is the first one until a click or Select moves it, and a
+ * forced rebuild finds it again by id. The tall row follows the bars' shared static highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
         
         private List<T> _nowItems;
         private int _nowIndex;
+        /// <summary>
+        /// The current row, whether it was clicked, picked through Select or kept by a rebuild.
+        /// </summary>
         public int nowSelectIndex { get { return _nowIndex; } }
         /// <summary>
-        /// Needs at least one item, since _nowIndex starts at 0 and indexes the id list directly.
+        /// Id of the current row. Needs at least one item, since _nowIndex starts at 0 and indexes
+        /// the id list directly.
         /// </summary>
         public string nowSelectId { get { return _idList[_nowIndex]; } }
 
@@ -128,29 +133,12 @@
             }
             
             // 找到当前index的位置
-            SmoothItemsPos(true);
-            
-            Vector2 v1 = ((RectTransform)transform).sizeDelta;
-            
-            // The scroll offset is the index times normalHeight, clamped so the viewport (this
-            // panel's own height) does not pass the content end, and never below 0. Example: 3
-            // rows, normal 100, select 160 and paddings of 10 give max 380. With a 200 viewport,
-            // index 2 gives 200, and 200 + 200 > 380 clamps it to 180.
-            float pos = (_nowIndex) * normalHeight;
-            float max = _nowItems.Count * normalHeight + topPadding + bottomPadding + selectHeight - normalHeight;
-            
-            if (pos + v1.y > max)
-            {
-                pos = max - v1.y;
-                if (pos < 0)
-                {
-                    pos = 0;
-                }
-            }
-            
-            var v = content.anchoredPosition;
-            v.y = pos;
-            content.anchoredPosition = v;
+            SmoothItemsPos(GetTallIndex(), true);
+
+            // The scroll offset is the index times normalHeight, kept inside the content. Example:
+            // 3 rows, normal 100, select 160 and paddings of 10 give a content height of 380. With
+            // a 200 viewport, index 2 asks for 200 and is clamped to 180.
+            SetScroll(ClampScroll(_nowIndex * normalHeight), true);
         }
 
         protected virtual void OnBeforeInit()
@@ -196,8 +184,9 @@
                 }
             }
             
-            int selectIndex = 0;
-            float y = topPadding;
+            // The current row's id is taken before the list is cleared, so a rebuild can find the
+            // same entry again wherever it ends up. On the first build there is none.
+            string keepId = _nowIndex < _idList.Count ? _idList[_nowIndex] : null;
 
             // The id list is cleared before OnBeforeInit, so subclasses can prepare the data that
             // GetTotalCount and GetItemInfoByIndex then read.
@@ -207,16 +196,6 @@
             int totalCount = GetTotalCount();
             for (int i = 0;i< totalCount; i++)
             {
-                float h;
-                if (i == selectIndex)
-                {
-                    h = selectHeight;
-                }
-                else
-                {
-                    h = normalHeight;
-                }
-
                 GetItemInfoByIndex(i, out var id, out var labelStr, out var desStr, out var selectBgColor);
 
                 _idList.Add(id);
@@ -230,42 +209,31 @@
                 item.id = id;
                 item.Init(labelStr, desStr, selectBgColor);
                 _nowItems.Add(item);
-
-                RectTransform rt = item.transform as RectTransform;
-                
-                // Anchors sit at row centres, with half the height added before and half after
-                // placing. With topPadding 10, select 160 and normal 100, rows land at -90, -220
-                // and -320, and the content becomes 380 tall.
-                y += h * 0.5f;
-                Vector2 pos = new Vector2(0, -y);
-                rt.anchoredPosition = pos;
-                y += h * 0.5f;
-            }
-
-            y += bottomPadding;
-
-            
-            Vector2 v = content.sizeDelta;
-            v.y = y;
-            content.sizeDelta = v;
+            }
+
+            // The tall row is only known once every id is in, so the rows are placed after the loop.
+            _nowIndex = FindKeptRow(keepId);
+            SmoothItemsPos(_nowIndex, true);
 
             if (_nowItems.Count > 0)
             {
-                // The first row is highlighted but not confirmed.
-                _nowItems[selectIndex].Select(true);
+                // The current row is highlighted but not confirmed.
+                _nowItems[_nowIndex].Select(true);
+                ScrollToRow(_nowIndex, _nowIndex, true);
             }
         }
 
         private void OnSelectItem(T btt)
         {
-            // A plain click only re-lays out the rows; onSelectItemEvent is raised only on
-            // confirmation.
-            SmoothItemsPos();
+            // A plain click makes the row current and shows it; onSelectItemEvent is raised only
+            // on confirmation.
+            FollowItem(btt);
         }
 
         private void OnCompleteSelectItem(T btt)
         {
-            SmoothItemsPos();
+            // The current row is updated first, so listeners already read the confirmed one.
+            FollowItem(btt);
 
             if (onSelectItemEvent != null)
             {
@@ -273,7 +241,83 @@
             }
         }
         
-        private void SmoothItemsPos(bool direct = false)
+        private void FollowItem(T btt)
+        {
+            int index = _nowItems.IndexOf(btt);
+            int tallIndex = GetTallIndex();
+            SmoothItemsPos(tallIndex);
+
+            if (index >= 0)
+            {
+                _nowIndex = index;
+                ScrollToRow(index, tallIndex);
+            }
+        }
+
+        private int FindKeptRow(string id)
+        {
+            // The old index wins while it still holds the id, so repeated ids do not move the
+            // current row. A missing id falls back to the first row.
+            if (id != null && _nowIndex < _idList.Count && _idList[_nowIndex] == id)
+            {
+                return _nowIndex;
+            }
+
+            return id == null ? 0 : Mathf.Max(0, _idList.IndexOf(id));
+        }
+
+        private float GetRowTop(int row, int tallIndex)
+        {
+            // Rows below the tall one are pushed down by its extra height. Passing row + 1 gives
+            // the bottom edge of a row.
+            float y = topPadding + row * normalHeight;
+            return row > tallIndex ? y + selectHeight - normalHeight : y;
+        }
+
+        private void ScrollToRow(int row, int tallIndex, bool direct = false)
+        {
+            // The edges are those of the finished layout, not of rows still moving. The first and
+            // last row include the padding next to them.
+            float top = row == 0 ? 0 : GetRowTop(row, tallIndex);
+            float bottom = GetRowTop(row + 1, tallIndex);
+            if (row == _nowItems.Count - 1)
+            {
+                bottom += bottomPadding;
+            }
+
+            // Move only as far as needed; the top edge wins if the row is taller than the viewport.
+            float viewHeight = ((RectTransform)transform).rect.height;
+            float pos = Mathf.Max(content.anchoredPosition.y, bottom - viewHeight);
+            pos = Mathf.Min(pos, top);
+
+            SetScroll(ClampScroll(pos), direct);
+        }
+
+        private float ClampScroll(float pos)
+        {
+            // The viewport is this panel's own height; rect is also right for stretched anchors.
+            float max = content.sizeDelta.y - ((RectTransform)transform).rect.height;
+            return Mathf.Clamp(pos, 0, Mathf.Max(0, max));
+        }
+
+        private void SetScroll(float pos, bool direct)
+        {
+            Vector2 v = content.anchoredPosition;
+            bool moved = !Mathf.Approximately(v.y, pos);
+            v.y = pos;
+
+            content.DOKill();
+            if (direct)
+            {
+                content.anchoredPosition = v;
+            }
+            else if (moved)
+            {
+                content.DOAnchorPos(v, 0.3f).UseCustomTimeScale();
+            }
+        }
+
+        private int GetTallIndex()
         {
             int selectIndex = 0;
             if (AComPropertyBar<T>.nowSelectItem != null)
@@ -287,6 +331,14 @@
                 }
             }
             
+            return selectIndex;
+        }
+
+        private void SmoothItemsPos(int selectIndex, bool direct = false)
+        {
+            // Anchors sit at row centres, with half the height added before and half after
+            // placing. With topPadding 10, select 160, normal 100 and the first of 3 rows tall,
+            // rows land at -90, -220 and -320; a bottomPadding of 10 makes the content 380 tall.
             float y = topPadding;
 
             for (int i = 0;i< _nowItems.Count; i++)
